Settings that govern prepayment are scattered across the cafe setup contract, mixed in with barcode, report and menu options. The limits applied to a cheque at payment sit in the same long list. Code that needs only one of these topics has to depend on the entire setup, and a test double for it must supply every unrelated property. Make it possible to depend on the prepayment settings alone, or on the cheque limits alone. The cafe setup must keep offering all of them, with the same names, types and meaning, so code that reads them today continues to work unchanged.

ICafeSetup is one flat contract that extends IServerEntity and IRootEntity and declares every cafe option itself. That is convenient for whoever holds the whole setup, but it gives no way to say "I need the prepayment options and nothing else". The cause is purely structural: the members exist and have sensible types, yet the only type that carries them is the complete configuration.

Prepayment shows this best. RequirePrepayConfirmation and CloseWindowAfterPrepay stand just before the sales VAT account. PrepayTaxCategory and PrepayItemCategory come after the cheque limits, and PrepayCashFlowCategory follows the default cash flow category. CanReturnPrepayInAnotherCafeSession and PrepayReturnAccount sit after the background image, and EditOrderIfFullPrepay comes after the requisites input type. That is eight members in five places, so anyone asking how prepayment is configured has to gather the answer by hand.

The cheque limits are the second clear topic. MaximalChequeSum, MinimalChequeSum and MaxInitialRealGuestCount are already neighbours, and their comments all speak of a cheque at payment. They have no link to barcodes or page headers, and a calculation that checks an amount against the bounds needs only these three values. Today its parameter still has to be the full setup, or the caller has to unpack the numbers first.

I want two small interfaces, ICafePrepaySettings and ICafeChequeLimits, each declaring its own members, with ICafeSetup extending both. In C#, member lookup on an interface type includes its base interfaces, so an expression such as cafeSetup.PrepayTaxCategory still binds, with the same type. A consumer with a narrow need can then name the narrow type, and an existing ICafeSetup value converts to it implicitly.

The file also suggests another shape: nested settings objects, as ReservesSettings, CafeSessionSettings or TerminalSettings do through a property. A PrepaySettings property would look consistent with those, but it changes the access path for every reader and obliges every implementation to build another object. If the old members stayed beside it, there would be two routes to one value. Inheritance gives the narrow view without either cost.

Simply regrouping the properties inside ICafeSetup would help a reader of the source and nobody else. The dependency would still be on the whole configuration, and a stub would still have to satisfy all of it. Since the declarations have to move for the grouping anyway, giving each group a type of its own costs little more and answers the actual need.

I keep the boundaries strict. PaymentItemCategory follows PrepayItemCategory today, but its comment is about printing delivery when a sale has no category, so it stays in ICafeSetup. DefaultCashFlowCategory serves the cheque-splitting operation and also stays. PrepayReturnAccount does belong to the prepayment group, because it accounts for the return of prepaid dishes and naturally accompanies the rule about returning a prepayment in another session.

Take a setup whose MinimalChequeSum is 1, MaximalChequeSum is null and MaxInitialRealGuestCount is 10. Read through ICafeSetup, the present contract yields 1, null and 10, and the new one yields exactly the same, because the same getters on the same object answer. The difference appears with a class that has only those three properties. Today it cannot stand in for anything that expects cafe limits, since only ICafeSetup declares them; afterwards it can implement ICafeChequeLimits in full and be passed to code that asks for that type.

MaximalChequeSum stays a nullable decimal while MinimalChequeSum stays non-nullable, and the split preserves that asymmetry. I add no wording about what a null maximum means, because the current comment does not define it and deciding it here would be a guess. Likewise the interfaces carry no checks of amounts against the bounds: whether a sum equal to a bound passes is a rule for the payment code, not for a declaration of settings.

On the consuming side, the known users take the whole setup as a parameter: the wrapper's Wrap method and GetCompareSettings for kitchen order items. Their signatures keep compiling, and neither has to adopt a narrower type. A class that implements the setup with ordinary public properties is equally unaffected, because those properties satisfy inherited interface members just as they satisfy declared ones.

There is one source-level exception. An explicit implementation written as ICafeSetup.RequirePrepayConfirmation would no longer compile, since an explicit implementation must name the interface that declares the member. Configuration entities probably use plain public properties, but this still has to be checked across the solution. Assemblies that use the contract should also be rebuilt together, because the declaring type of these eleven getters changes.

Reflection is the quieter risk. Calling GetProperties on an interface type returns only what that interface declares, not what it inherits, so code enumerating ICafeSetup that way would stop seeing the eleven properties. ICafeSetup already extends two other interfaces, so a careful mapper probably walks the base interfaces as well. Any mapping or serialization that starts from the interface still deserves a look, precisely because it would fail without a compile error.

I leave the new interfaces free of IServerEntity and IRootEntity. They describe a view of the setup, not separate entities with their own identity, and inheriting those contracts would bring back obligations a small stub should not have. Both go next to ICafeSetup in the same namespace, so no new using directive is needed, and each member takes its existing comment with it. A remark on ICafeSetup points to the two groups, so someone looking for a prepayment option there learns where it is declared.

A test should pin down the contract rather than the arithmetic. It can assign one ICafeSetup stub to both narrow types and verify that each of the eleven properties returns the same value through either reference, including a null MaximalChequeSum and a non-null one. A second case can implement ICafeChequeLimits with just its three properties, which proves by compiling that nothing unrelated has crept in. Building the whole solution covers the remaining question, the explicit implementations.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Конфигурация для кафе
     /// </summary>
-    public interface ICafeSetup : IServerEntity, IRootEntity
+    /// <remarks>
+    /// Параметры предоплаты объявлены в <see cref="ICafePrepaySettings"/>,
+    /// ограничения чека при оплате - в <see cref="ICafeChequeLimits"/>
+    /// </remarks>
+    public interface ICafeSetup : IServerEntity, IRootEntity, ICafePrepaySettings, ICafeChequeLimits
     {
 		/// <summary>
 		/// Параметры по резервам
@@ -104,16 +108,6 @@
 		TimeSpan AutoServicePrintDelay { get; }
 
 		/// <summary>
-		/// Необходимость подтверждения предоплаты
-		/// </summary>
-		bool RequirePrepayConfirmation { get; }
-
-        /// <summary>
-        /// Закрывать окно предоплаты после предоплаты
-        /// </summary>
-        bool CloseWindowAfterPrepay { get; }
-
-		/// <summary>
 		/// Счет НДС с продаж
 		/// </summary>
 		IAccount SalesNdsAccount { get; }
@@ -155,31 +149,6 @@
 		bool ThroughInputEnabled { get; }
 
 		/// <summary>
-		/// Максимальный размер чека при оплате
-		/// </summary>
-		decimal? MaximalChequeSum { get; }
-
-		/// <summary>
-		/// Минимальный размер чека при оплате
-		/// </summary>
-		decimal MinimalChequeSum { get; }
-
-		/// <summary>
-		/// Максимальное значение гостей при разбиении чека при оплате
-		/// </summary>
-		int MaxInitialRealGuestCount { get; }
-
-		/// <summary>
-		/// Налоговая ставка на предоплату
-		/// </summary>
-		ITaxCategory PrepayTaxCategory { get; }
-
-		/// <summary>
-		/// Категория для печати предоплаты
-		/// </summary>
-		IProductItemCategory PrepayItemCategory { get; }
-
-		/// <summary>
 		/// Категория для печати доставки при отсутствии категории у продажи
 		/// </summary>
 		IProductItemCategory PaymentItemCategory { get; }
@@ -240,11 +209,6 @@
 	    ICashFlowCategory DefaultCashFlowCategory { get; }
 
 		/// <summary>
-		/// Категория назначения платежа для печати предоплат
-		/// </summary>
-		ICashFlowCategory PrepayCashFlowCategory { get; }
-
-		/// <summary>
 		/// Обязательное заполнение контрагента в списке контрагентов и в заказе для типов доставок
 		/// </summary>
 		OrderTypeFillRequirements OrderTypeFillRequirements { get; }
@@ -258,16 +222,6 @@
 		/// Фоновая картинка обложки
 		/// </summary>
 		Guid BackgroundImageId { get; }
-
-		/// <summary>
-		/// Разрешить возвращать предоплату из заказа в сессию, отличную от той, в которой заказ был создан
-		/// </summary>
-		bool CanReturnPrepayInAnotherCafeSession { get; }
-
-		/// <summary>
-		/// Счет учета возврата предоплаченных блюд
-		/// </summary>
-		IAccount PrepayReturnAccount { get; }
 
 		/// <summary>
 		/// Метод пересчёта не целочисленного количества товара в заказах
@@ -285,11 +239,6 @@
 	    InputRequisitesType InputRequisitesType { get; }
 
 		/// <summary>
-		/// Задизейбленый чекбокс "автоматом возвращать предоплату" только если это тру
-		/// </summary>
-	    bool EditOrderIfFullPrepay { get; }
-
-		/// <summary>
 		/// Отображать ли относительное количество модификаторов в чеках
 		/// </summary>
 	    bool DisplayRelativeNumberOfModifiers { get; }
@@ -355,4 +304,77 @@
         /// </summary>
         VatInvoiceNumberCounterResetPeriodType VatInvoiceNumberCounterResetPeriodType { get; }
     }
+
+    /// <summary>
+    /// Параметры предоплаты
+    /// </summary>
+    /// <remarks>
+    /// Часть <see cref="ICafeSetup"/> для кода, которому нужны только настройки предоплаты
+    /// </remarks>
+    public interface ICafePrepaySettings
+    {
+        /// <summary>
+        /// Необходимость подтверждения предоплаты
+        /// </summary>
+        bool RequirePrepayConfirmation { get; }
+
+        /// <summary>
+        /// Закрывать окно предоплаты после предоплаты
+        /// </summary>
+        bool CloseWindowAfterPrepay { get; }
+
+        /// <summary>
+        /// Налоговая ставка на предоплату
+        /// </summary>
+        ITaxCategory PrepayTaxCategory { get; }
+
+        /// <summary>
+        /// Категория для печати предоплаты
+        /// </summary>
+        IProductItemCategory PrepayItemCategory { get; }
+
+        /// <summary>
+        /// Категория назначения платежа для печати предоплат
+        /// </summary>
+        ICashFlowCategory PrepayCashFlowCategory { get; }
+
+        /// <summary>
+        /// Разрешить возвращать предоплату из заказа в сессию, отличную от той, в которой заказ был создан
+        /// </summary>
+        bool CanReturnPrepayInAnotherCafeSession { get; }
+
+        /// <summary>
+        /// Счет учета возврата предоплаченных блюд
+        /// </summary>
+        IAccount PrepayReturnAccount { get; }
+
+        /// <summary>
+        /// Задизейбленый чекбокс "автоматом возвращать предоплату" только если это тру
+        /// </summary>
+        bool EditOrderIfFullPrepay { get; }
+    }
+
+    /// <summary>
+    /// Ограничения чека при оплате
+    /// </summary>
+    /// <remarks>
+    /// Часть <see cref="ICafeSetup"/> для кода, которому нужны только ограничения чека
+    /// </remarks>
+    public interface ICafeChequeLimits
+    {
+        /// <summary>
+        /// Максимальный размер чека при оплате
+        /// </summary>
+        decimal? MaximalChequeSum { get; }
+
+        /// <summary>
+        /// Минимальный размер чека при оплате
+        /// </summary>
+        decimal MinimalChequeSum { get; }
+
+        /// <summary>
+        /// Максимальное значение гостей при разбиении чека при оплате
+        /// </summary>
+        int MaxInitialRealGuestCount { get; }
+    }
 }
